The attendance popup only treats the first attendance day of a session as a first check. Once the normal board has highlighted that day, a player who stays in the game until the next day's check gets no highlight on the new day's slot, and the event, new and comeback boards are not offered in turn. Each new attendance day should start the full sequence again without a restart, while repeat visits on the same day stay as they are. If the popup is still open when the new day arrives, only the newly chosen board should be visible.

The popup keeps two pieces of static state that outlive every instance. m_bCheck says whether the normal board has already placed today's effect, and m_type says which board was shown last. Together they drive the daily run: the boards open one after another in the order event, new, comeback, normal, and the highlight is given only while m_bCheck is false and byAttendanceState is 1.

The weakness is that this state belongs to a day but lives as long as the process. The comment on m_bCheck says outright that nothing sets it back to false. m_type has the same trouble: its eAT_CNT value, which makes ShowNextAttendance start with the event board, exists only before any board has been shown. After one complete run m_bCheck is true and m_type is eAT_NORMAL, and both stay that way until the game is restarted.

Take a player whose byAttendanceCnt is 5 and who finishes the run. The game stays open, the next day's data arrives with byAttendanceCnt 6, byEventAttendanceCnt 3 and byAttendanceState 1, and ShowNextAttendance is called. Today m_type is still eAT_NORMAL, so the normal board opens straight away, and since m_bCheck is true the sixth slot gets no highlight. The event board never appears, although its counter is inside 1..8.

What is missing is a notion of which day the run belongs to. byAttendanceCnt already supplies one: it is the day number that the popup works from, and UpdateUI refuses to draw anything while it is 0 or less. I remember the count of the current run in a static m_nRunDay, and a small private method, BeginRunOnNewDay, compares it with the user's count. When they differ, it stores the new count, clears m_bCheck and puts m_type back to eAT_CNT. In the example, 6 differs from 5, so the run starts over with the event board, its third slot is highlighted, and closing it can chain onwards.

I considered clearing m_bCheck whenever the popup closes, or whenever byAttendanceState is 1. Neither works, because the state flag probably stays at 1 for the rest of the session after a first check, and that is exactly what m_bCheck protects against. A second visit on the same day would then be highlighted and chained again. Comparing the clock is no better: the server decides when an attendance day begins, and a local date could disagree with it. The count changes only when the attendance data does.

The comparison has to run in three places, because each of them reads or writes this state. ShowNextAttendance needs it before its switch on m_type. The show path needs it too, since the lobby login command can ask for a specific board directly, and there it must come before m_type receives nState, or the reset would wipe out the requested board. The close path needs it before the chaining condition, so that a board left open from yesterday is judged against today's data and not a stale m_bCheck.

On the close path I place the call after the check for an open instance, so that closing when nothing is open still returns without touching user data. If the closed board is the normal one, the switch on nState does not chain, as today, and the lobby check follows. The fresh state is then kept, and the next ShowNextAttendance starts at the event board. The UI manager closes the popup with 0, so that route behaves this way.

An open popup brings in a second gap. Show reuses the existing instance and merely switches its board, which was rarely noticeable while the chain always closed one board before opening the next. With a new run beginning over yesterday's popup, it matters more. The new board's case hides m_goNormal and shows m_goNew but leaves m_goComeBack alone, so switching from an open comeback board to the new one leaves both roots active on top of each other.

I handle that once in UpdateUI, ahead of the switch. m_goNew is hidden unless the new board is wanted, and m_goComeBack is hidden unless the comeback or event board is wanted, since those two share it. Each case continues to turn on its own root. I put this after the early return for a count of 0 or less, so a call without attendance data does not blank a popup that it then fails to fill. On a fresh popup these calls probably change nothing, as the two roots should start inactive in the prefab; that is worth checking.

Several edge cases follow from the comparison. On the first day of a session m_nRunDay is 0, and the reset writes the values the fields already hold, so the first run is unchanged. A count of 0 or less is ignored, so a temporary gap in the data cannot start a second run for the same day. When the count wraps from 28 to 1 the values still differ, so a new run begins. A count equal to the remembered one leaves everything as it is, which keeps same-day visits quiet.

One limit remains: if another account logs in within the same session with the same byAttendanceCnt, it counts as the same day, just as every later login does today. I accept this, because resolving it needs an account identity that this popup does not otherwise use. There is also an effect on the cheat that calls ShowNextAttendance: if it changes the count first, it now gets a full run, which should make testing easier.

A test should pin four things. After a finished run at count 5, count 6 with an event counter of 3 opens the event board first and leaves m_bCheck false. Another call at count 5 opens the normal board without a highlight. Showing board 1 directly on a new day leaves m_type at eAT_NEW and not eAT_CNT. Switching an open comeback popup to the new board leaves m_goComeBack inactive and m_goNew active.

@@ -5,7 +5,9 @@
  * fills the slots from AttendanceTbl rows for that board. Show(false, n) fades and destroys the
  * popup. After a new, comeback or event board, on the day's first check, it calls
  * ShowNextAttendance, which picks the next board from m_type and the user's per-board counters.
- * m_type and m_bCheck are static, so they outlive each destroyed instance.
+ * m_type and m_bCheck are static, so they outlive each destroyed instance. They describe the run
+ * of boards for one attendance day; when byAttendanceCnt moves on during a session,
+ * BeginRunOnNewDay resets both, so the new day gets its own run and highlight.
  */
 using UnityEngine;
 
@@ -44,10 +46,16 @@
     /// <summary>
     /// Set true only by the normal board when it places today's effect. While it is false and
     /// byAttendanceState is 1, each board unmasks and highlights today's slot, and closing a new,
-    /// comeback or event board chains to the next board. Nothing in this file sets it back to
+    /// comeback or event board chains to the next board. Only BeginRunOnNewDay sets it back to
     /// false.
     /// </summary>
     static bool m_bCheck = false;
+
+    /// <summary>
+    /// The byAttendanceCnt that the current run of boards belongs to, or 0 before the first run.
+    /// m_bCheck and m_type are only valid for this day.
+    /// </summary>
+    static int m_nRunDay = 0;
     
 
 	/// <summary>
@@ -84,18 +92,39 @@
     }
 
     /// <summary>
-    /// eAT_CNT serves as the value before any board has been shown, so ShowNextAttendance takes its
-    /// default branch and starts the chain with the event board.
+    /// eAT_CNT serves as the value before any board has been shown for the current attendance day,
+    /// so ShowNextAttendance takes its default branch and starts the chain with the event board.
     /// </summary>
     static eAttendanceType m_type = eAttendanceType.eAT_CNT;
+
+    /// <summary>
+    /// Starts a new run of boards when byAttendanceCnt differs from the day of the current run, and
+    /// does nothing on the same day. A count of 0 or less means there is no attendance data, so it
+    /// never starts a run. For example, after a finished run on day 5, a count of 6 clears m_bCheck
+    /// and puts m_type back to eAT_CNT. The wrap from 28 to 1 counts as a new day too.
+    /// </summary>
+    static void BeginRunOnNewDay()
+    {
+        int nDay = User.data.byAttendanceCnt;
+        if (nDay <= 0 || nDay == m_nRunDay)
+            return;
+
+        m_nRunDay = nDay;
+        m_bCheck = false;
+        m_type = eAttendanceType.eAT_CNT;
+    }
 
     /// <summary>
     /// Walks the order event, new, comeback, normal, and skips a board whose counter is outside
     /// 1..8. For example, with m_type eAT_EVENT, byNewAttendanceCnt 0 and byComeBackAttendanceCnt
-    /// 3, the comeback board opens next.
+    /// 3, the comeback board opens next. On a new attendance day the walk starts over, whatever
+    /// board was shown last.
     /// </summary>
     public static void ShowNextAttendance()
     {
+        // Must come before the switch, because it may reset m_type.
+        BeginRunOnNewDay();
+
         switch (m_type)
         {
             case eAttendanceType.eAT_EVENT:
@@ -182,7 +211,9 @@
 
             // Chaining only happens on the day's first check that the normal board has not yet
             // consumed. Closing the normal board, or any close without a first check, goes on to
-            // the lobby tutorial check instead.
+            // the lobby tutorial check instead. The new-day test comes first, so a board still
+            // open from yesterday is judged by today's data and can chain into today's run.
+            BeginRunOnNewDay();
             if (User.data.byAttendanceState == 1 && m_bCheck == false)
             {
                 switch (nState)
@@ -303,6 +334,9 @@
 
         // Runs on every call, even when the popup already exists, so Show(true, n) on an open
         // popup switches it to board n; UpdateUI reads m_type.
+        // The new-day test comes before the assignment, because it may reset m_type and would
+        // otherwise wipe out the requested board.
+        BeginRunOnNewDay();
         m_type = (eAttendanceType)nState;
         m_This.UpdateUI();
 		return m_This;
@@ -319,6 +353,18 @@
 	{
         if (User.data.byAttendanceCnt <= 0)
             return;
+
+        // A popup that is still open, for example from yesterday, may be showing another board.
+        // The cases below turn on their own root, so the new and comeback roots are hidden here
+        // unless the wanted board uses them. The comeback and event boards share one root.
+        if (m_type != eAttendanceType.eAT_NEW)
+        {
+            m_goNew.SetActive(false);
+        }
+        if (m_type != eAttendanceType.eAT_COMEBACK && m_type != eAttendanceType.eAT_EVENT)
+        {
+            m_goComeBack.SetActive(false);
+        }
 
         switch (m_type)
         {
@@ -398,7 +444,8 @@
                 break;
 
             case eAttendanceType.eAT_NEW:
-                // Only m_goNormal and m_goNew are toggled here, and m_goComeBack is left as it is.
+                // Only m_goNormal and m_goNew are toggled here; m_goComeBack is already hidden
+                // before the switch.
                 m_This.m_goNormal.SetActive(false);
                 m_This.m_goNew.SetActive(true);
 
